Reviews carry their date only as the raw text that arrived under `created_at` or `tarih`. Depending on the endpoint, that can be an ISO timestamp, a plain `yyyy-MM-dd HH:mm:ss` value or a Turkish-style `dd.MM.yyyy` date. The UI has nothing to sort or compare with, and it shows whatever string came in.

The review model should expose two things:
- the date as a real date value, read in a fixed set of known formats, or nothing if it cannot be read;
- a ready-to-show `dd.MM.yyyy` text that falls back to the raw value.

The raw text must stay exactly as it is today.

The model funnels two JSON keys, `created_at` and `tarih`, into a single `CreatedAt` string through write-only alias setters. A null becomes `string.Empty`. Nothing else happens to the value: the setters store it verbatim, and `CreatedAt` is a plain string with `[JsonIgnore]`. The rating next to it gets real care: `DoubleJsonConverter` turns numbers and numeric strings into a double, and `PuanStars` makes a display string from it. The date gets none of that.

The two source keys almost certainly come from different backends. `created_at` looks like a database column and most likely arrives as an ISO timestamp or as `yyyy-MM-dd HH:mm:ss`. `tarih` could just as well be a Turkish-style `dd.MM.yyyy`. Every page that shows a review date would have to guess the format itself.

I will leave `CreatedAt` untouched, because callers assign it directly and may rely on its exact text. Next to it I add a computed, nullable `CreatedAtTarih` and a display string `TarihGosterim`, placed beside `PuanStars`, which already plays the same role for the rating.

There is an obvious alternative. I could give `CreatedAt` its own converter or change its type to `DateTime`, the way `Puan` is handled. That would break callers that assign a string to `CreatedAt`. It would also lose the original text whenever parsing fails.

Keeping the parse as a computed view over the string has three benefits:
- Both JSON aliases go through the same path.
- Direct assignments from code go through it too.
- Whichever alias is read last still wins, because it simply sets the string.

For parsing I use `DateTime.TryParseExact` with a fixed array of formats and `CultureInfo.InvariantCulture`, not a plain `DateTime.TryParse`. A general parse depends on the device culture, and a value like `01.05.2024` or `05/01/2024` could be read as May or as January depending on the phone's settings. The explicit list keeps the result deterministic. The list holds:
- ISO with a zone designator (`K`), once with fractional seconds and once without;
- `yyyy-MM-dd HH:mm:ss` and bare `yyyy-MM-dd`;
- `dd.MM.yyyy` with seconds, with only hours and minutes, and with no time.

In custom formats the `.` and `-` are literal characters, so the invariant culture reads them exactly as written.

For time zones I pass `DateTimeStyles.AssumeLocal`. A value carrying `Z` or an offset such as `+03:00` is converted to local time by the parser. A value without a zone is taken to already be local time. That is the sensible reading for a date meant to be shown on the device.

One visible consequence is that a UTC timestamp late in the evening can show the next day's date for a user in a positive offset. That is the correct local date, not a bug.

The helper `TarihCoz` is private and static and takes a `string?`. It returns null for a null, empty or whitespace-only value. Otherwise it trims and tries the formats, returning null if none match.

Both new properties carry `[JsonIgnore]`. If the model is ever serialized back out, for example into a local cache, the written shape should stay as it is today. The new members are derived views and have no place in stored data.

`TarihGosterim` formats a parsed date as `dd.MM.yyyy` with the invariant culture. If parsing fails it returns `CreatedAt` unchanged, so the UI never shows less than it would show today. An empty `CreatedAt` gives an empty display string.

Two examples:
- `"created_at": "2024-05-01 14:20:00"`: today `CreatedAt` is that exact string and there is no typed value. Afterwards `CreatedAt` is unchanged, `CreatedAtTarih` is 1 May 2024 14:20 local, and `TarihGosterim` is `01.05.2024`.
- `"tarih": "dün"`: `CreatedAt` is `dün` both before and after. `CreatedAtTarih` is null and `TarihGosterim` falls back to `dün`.

Nothing existing changes behaviour. The alias setters, the `Puan` converter, `PuanStars` and the nested `Yorumlar` list stay as they are. The page that builds a `YorumModel` by hand and assigns `CreatedAt` from a `JsonElement` also gets the parsed value for free, because the new properties read from the same string. `System.Globalization` is already imported, which covers `CultureInfo` and `DateTimeStyles`, so no new using is needed. The file header describes what the model does, so I extend it with a sentence about the date.

Tests should pin down the following:
- Each listed format parses to the expected date.
- An ISO value with `Z` comes back with `Kind` set to local.
- A blank or whitespace `CreatedAt` gives a null date and an empty display string.
- A slash-separated date such as `01/05/2024` is rejected rather than guessed, and its display falls back to the raw text.
- Setting `created_at` and then `tarih` in JSON yields the date of the later one, consistent with the last-wins rule for the aliases.
- Serializing a model does not emit the two new properties.

@@ -2,7 +2,9 @@
  * Reads review JSON in which one value may arrive under several keys. Write-only alias setters
  * route each key into a single JSON-ignored property, so when two aliases are both present, the
  * one read last wins. The rating goes through DoubleJsonConverter, so it can come as a number or a
- * string. PuanStars turns that rating into a five-star string for display.
+ * string. PuanStars turns that rating into a five-star string for display. CreatedAt keeps the raw
+ * date text; CreatedAtTarih reads it in a fixed list of formats (null when none matches) and
+ * TarihGosterim shows it as dd.MM.yyyy, falling back to the raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     public class YorumModel
     {
+        // created_at / tarih için kabul edilen biçimler (kültürden bağımsız)
+        private static readonly string[] TarihFormatlari =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy"
+        };
+
         [JsonPropertyName("id")]
         public int Id { get; set; }
 
@@ -45,6 +59,13 @@
         [JsonPropertyName("created_at")] public string CreatedAt_FromApi1 { set => CreatedAt = value ?? string.Empty; }
         [JsonPropertyName("tarih")]      public string CreatedAt_FromApi2 { set => CreatedAt = value ?? string.Empty; }
 
+        /// <summary>
+        /// CreatedAt read in one of TarihFormatlari; null when it is blank or in any other format.
+        /// A value with a zone (Z or an offset) is converted to local time; one without is taken as local.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAtTarih => TarihCoz(CreatedAt);
+
         // Usta varyantları
         [JsonIgnore]
         public string UstaAd { get; set; } = string.Empty;
@@ -61,6 +82,10 @@
         [JsonPropertyName("Yorumlar")]
         public List<YorumModel> Yorumlar { get; set; } = new();
 
+        // Yardımcı: tarih gösterimi (gg.aa.yyyy); çözülemeyen tarih ham metin olarak kalır
+        [JsonIgnore]
+        public string TarihGosterim => CreatedAtTarih?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? CreatedAt;
+
         // Yardımcı: yıldız gösterimi (0-5)
         public string PuanStars
         {
@@ -73,6 +98,15 @@
                 n = Math.Clamp(n, 0, 5);
                 return new string('★', n) + new string('☆', 5 - n);
             }
+        }
+
+        // Boş ya da listede olmayan biçimdeki tarih için null döner; genel TryParse kullanılmaz,
+        // çünkü cihaz kültürüne göre gün/ay yer değiştirebilir.
+        private static DateTime? TarihCoz(string? metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin)) return null;
+            return DateTime.TryParseExact(metin.Trim(), TarihFormatlari, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out var tarih) ? tarih : (DateTime?)null;
         }
     }
 }
